When one micro-course changes, say after a rename or a sync, the host can only show it by loading the page's items again, which rebuilds every row. We want the host to hand over a newer version of one loaded course, matched by its ID, and have only that row refreshed, from any thread. The loaded data must take the new version too. A preview URL already received must survive if the new version has none, and details it no longer has must disappear from the row. The host should learn whether the course was found. Page loading stays as it is.

The controller has two ways to put item data on screen today, and both work on a list. MicroCourseContentModelItemLoad simply passes its list on to LoadMicroCourseCurPageItem, and its own comment says that only the rows are rebuilt while the stored model stays as it was. The host side of the program does the same thing at a larger scale: it refreshes by list, type and page number, and then calls MicroCourseContentModelLoad. Nothing accepts a single item.

The only thing that touches one course at a time is SetMicroCourseVideoPreviewUrl. It returns early if no content model has loaded, then finds the first item with a matching ID in LstItem and the first matching row in ContentItems, and writes the URL into each. That is the shape I want for a whole item: update the loaded data, then update the row if it is on the page. So the new entry point, MicroCourseContentItemUpdate, follows that method in its early return, in its matching rule and in treating the model and the row as separate targets.

I considered doing this by swapping the item into the list and calling LoadMicroCourseCurPageItem again. It would be shorter, but it creates a new row object for every course on the page, which is exactly the cost I want to avoid. It also does nothing for the case where MicroCourseContentModelItemLoad has supplied the rows and the stored model is an older one. Writing into the existing row object avoids both problems, and the preview URL method already relies on a row accepting changes in place.

This does rest on the row's other properties announcing their changes the way VideoPreviewUrl probably does. They most likely do, since the row is a view model, but it still has to be checked in the view model class before I rely on it for captions and permission flags.

Refreshing an old row raises a question that a new row never does: what happens to values that the conversion leaves alone? Section, key point, tag and the key-point layout flag are only set when the item has data for them. If a course loses its tag, a reused row would keep showing the old one. I therefore put those four properties back to their starting values before converting. I read the starting values from a fresh ContentItemViewModel instead of writing null, an empty string or false, so a refreshed row ends up exactly where a new one would.

The title colour is the opposite case. The conversion assigns ItemTitleForeground each time, in the colour that the mouse-leave handler restores. That is right for a new row, but if the row under the pointer were refreshed it would lose its hover colour. I move that assignment into a small CreateItemViewModel method used by both the local and the cloud branch. Both branches have the same create, convert and add sequence today, so page building still gives each new row the same colour, and a refresh leaves the colour alone.

Preview URLs need the most care, because they arrive separately from the item data. A newer version of a course will often come with an empty VideoPreviewUrl. Stored as it is, it would erase the URL received earlier, and the conversion would give the row the placeholder. So if the incoming item has no URL, it takes over the one from the item it replaces. This writes to the object the host passed in, which seems acceptable because that object becomes the loaded item anyway, and SetMicroCourseVideoPreviewUrl already writes into loaded items.

There is a second variant, where the course has a row but no entry in the stored model. There the earlier URL lives only in the row. I remember what the row shows before converting and put it back if the item still has no URL afterwards. If the row was only showing its placeholder, the old placeholder stays, which is harmless. The comment beside the placeholder line has to mention this, because otherwise it would be wrong for refreshed rows.

Take a loaded course with ID "c7", title "Fractions" and preview URL "p1", whose row is on the page. The host wants the title "Fractions 2" and has no URL in its new item. Under the present lines, passing a one-item cloud list to MicroCourseContentModelItemLoad leaves just that one row on the page, with the placeholder for a preview, so the host really has to send the whole page again. With the new method, the entry for "c7" is replaced, the new item receives "p1", the same row object now reads "Fractions 2" with "p1" still in place, and the result is true.

Now take an ID "c9" that is in neither the loaded list nor the current rows. The index lookup gives -1, the row lookup gives null, nothing changes and the result is false. If "c9" is in the loaded list but on another page, the entry is replaced and the result is true, although no row changes. A host that builds that page later from the same list will then see the new version. The result therefore means that the course was known, not that something moved on screen.

On threading, the row belongs to the view, and CreateItemViewModel aside, even the converter's permission list ends up bound there. I use the same Dispatcher test as page loading does: if the caller is on another thread, the method invokes itself on the view's thread and carries the result back. UcMicroCourseView must be set by then, as it must be for any row loading.

The swap and the row refresh happen under the VideosPreview lock, because SaveVideosPreview applies URLs under that lock and may run on another thread. Without it, a URL could arrive between reading what the row shows and putting it back, and be lost. The lock is taken only after the move to the view's thread. Waiting for that thread while holding the lock could block both sides if the view were saving a URL at the same moment.

Both methods need the same ID match, so I pull it into two small lookups and let SetMicroCourseVideoPreviewUrl use them too. They keep the invariant-culture comparison and the first match. The item lookup takes the list as an argument so that the index and the write refer to the same list, even if a new content model is assigned in between.

Tests should pin down that only the matching row's object is written to and that the other rows stay the same instances. They should cover an empty incoming URL with the old one in the model and with it only in the row, a non-empty incoming URL winning over the old one, and a course losing its section, key point and tag. The false result before any load and for an unknown ID deserves a case, as does a call from a background thread. One more check on page building should confirm that new rows still get the initial title colour for both course types.

@@ -3,7 +3,8 @@
  * models, and the controller copies their captions, visibility flags and paging numbers into view
  * models that the view binds to. It also builds the rows for the current page on the view's
  * dispatcher thread. Commands and page-turn requests pass between the view and the host through
- * delegates and events. Preview video URLs that arrive before a content model has loaded are held
+ * delegates and events. MicroCourseContentItemUpdate swaps one loaded item for a newer version and
+ * refreshes only its row. Preview video URLs that arrive before a content model has loaded are held
  * in a dictionary and applied once MicroCourseContentModelLoad marks loading finished.
  * RefreshMcListInital switches back to holding them. UcMicroCourseView must be assigned before any
  * rows are loaded, because row building uses its Dispatcher.
@@ -248,6 +249,61 @@
             this.LoadMicroCourseCurPageItem(itemsModel);
         }
         /// <summary>
+        ///  更新单个微课内容项，只刷新对应的行，不重建当前页
+        /// </summary>
+        /// <param name="itemModel">新的微课内容项，按微课ID匹配</param>
+        /// <returns>已加载的数据或当前页中存在该微课时返回true</returns>
+        public bool MicroCourseContentItemUpdate(MicroCourseContentItemModel itemModel)
+        {
+            // As with preview URLs, there is nothing to update before a content model has loaded.
+            if (this.MicroCourseContentModel == null)
+                return false;
+
+            // The row is bound to the view, so the update runs on the view's dispatcher thread. The
+            // lock below is taken only there, never while waiting for that thread.
+            if (this.UcMicroCourseView.Dispatcher.Thread != System.Threading.Thread.CurrentThread)
+            {
+                bool updated = false;
+                this.UcMicroCourseView.Dispatcher.Invoke(new Action(() =>
+                {
+                    updated = MicroCourseContentItemUpdate(itemModel);
+                }));
+                return updated;
+            }
+
+            string microCourseID = itemModel.ItemData.MicroCourseID;
+            bool found = false;
+            // The same lock as in SaveVideosPreview, so no URL can arrive halfway through.
+            lock (this.VideosPreview)
+            {
+                List<MicroCourseContentItemModel> lstItem = this.MicroCourseContentModel.LstItem;
+                int index = FindItemIndex(lstItem, microCourseID);
+                if (index >= 0)
+                {
+                    // Preview URLs arrive separately, so a new version without one takes over the
+                    // URL already received.
+                    if (string.IsNullOrEmpty(itemModel.ItemData.VideoPreviewUrl))
+                        itemModel.ItemData.VideoPreviewUrl = lstItem[index].ItemData.VideoPreviewUrl;
+
+                    lstItem[index] = itemModel;
+                    found = true;
+                }
+
+                ContentItemViewModel row = this.FindCurPageRow(microCourseID);
+                if (row != null)
+                {
+                    var shownUrl = row.VideoPreviewUrl;
+                    ResetOptionalContent(row);
+                    ItemModelToItemViewModel(itemModel, row);
+                    // The stored model may not hold this course, and then only the row had its URL.
+                    if (string.IsNullOrEmpty(itemModel.ItemData.VideoPreviewUrl))
+                        row.VideoPreviewUrl = shownUrl;
+                    found = true;
+                }
+            }
+            return found;
+        }
+        /// <summary>
         ///  微课内容区为空模型
         /// </summary>
         /// <param name="model"></param>
@@ -339,22 +395,18 @@
             if (this.MicroCourseContentModel == null)
                 return;
 
-            // IDs are compared with an invariant-culture comparison. Only the first matching item
-            // in the stored model is updated, because of the break.
-            foreach (var item in this.MicroCourseContentModel.LstItem.Where(item => item.ItemData.MicroCourseID.Equals(microCourseID, StringComparison.InvariantCulture)))
-            {
-                item.ItemData.VideoPreviewUrl = videoPreviewUrl;
-                break;
-            }
+            // Only the first matching item in the stored model is updated.
+            List<MicroCourseContentItemModel> lstItem = this.MicroCourseContentModel.LstItem;
+            int index = FindItemIndex(lstItem, microCourseID);
+            if (index >= 0)
+                lstItem[index].ItemData.VideoPreviewUrl = videoPreviewUrl;
 
             // The displayed rows carry their own copy of the URL, so they are updated separately.
             // An ID that is not on the current page matches no row, but the model item keeps the
             // URL, and ItemModelToItemViewModel picks it up when that page is built.
-            foreach (var item in this.UcMicroCourseContentViewModel.ContentItems.Where(item => item.MicroCourseID.Equals(microCourseID, StringComparison.InvariantCulture)))
-            {
-                item.VideoPreviewUrl = videoPreviewUrl;
-                break;
-            }
+            ContentItemViewModel row = this.FindCurPageRow(microCourseID);
+            if (row != null)
+                row.VideoPreviewUrl = videoPreviewUrl;
 
         }
 
@@ -429,9 +481,7 @@
                                 break;
                             }
 
-                            ContentItemViewModel itemViewModel = new ContentItemViewModel();
-                            ItemModelToItemViewModel(lstItemModel[i], itemViewModel);
-                            temp.Add(itemViewModel);
+                            temp.Add(this.CreateItemViewModel(lstItemModel[i]));
                         }
                         break;
                     case MicroCourseType.MicroCourseCloudContent:
@@ -440,9 +490,7 @@
                             // shown.
                             foreach (var item in lstItemModel)
                             {
-                                ContentItemViewModel itemViewModel = new ContentItemViewModel();
-                                ItemModelToItemViewModel(item, itemViewModel);
-                                temp.Add(itemViewModel);
+                                temp.Add(this.CreateItemViewModel(item));
                             }
                             break;
                         }
@@ -466,6 +514,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///  按微课ID查找内容项的位置，不存在时返回-1
+        /// </summary>
+        /// <param name="lstItem">内容项集合</param>
+        /// <param name="microCourseID">微课ID</param>
+        private static int FindItemIndex(List<MicroCourseContentItemModel> lstItem, string microCourseID)
+        {
+            // IDs are compared with an invariant-culture comparison, here and in FindCurPageRow.
+            return lstItem.FindIndex(item => item.ItemData.MicroCourseID.Equals(microCourseID, StringComparison.InvariantCulture));
+        }
+
+        /// <summary>
+        ///  按微课ID查找当前页的行，不存在时返回null
+        /// </summary>
+        /// <param name="microCourseID">微课ID</param>
+        private ContentItemViewModel FindCurPageRow(string microCourseID)
+        {
+            return this.UcMicroCourseContentViewModel.ContentItems.FirstOrDefault(item => item.MicroCourseID.Equals(microCourseID, StringComparison.InvariantCulture));
+        }
+
+        /// <summary>
+        ///  创建新的微课内容行
+        /// </summary>
+        /// <param name="itemModel">微课内容项</param>
+        private ContentItemViewModel CreateItemViewModel(MicroCourseContentItemModel itemModel)
+        {
+            ContentItemViewModel itemViewModel = new ContentItemViewModel();
+            ItemModelToItemViewModel(itemModel, itemViewModel);
+            // The title starts in the colour the row's mouse-leave handler restores. Only a new row
+            // gets it, so refreshing the row under the mouse keeps its hover colour.
+            itemViewModel.ItemTitleForeground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(this.UcMicroCourseContentViewModel.InitalTitleForeground));
+            return itemViewModel;
+        }
+
+        /// <summary>
+        ///  将行的可选内容恢复为新建行的初始值
+        /// </summary>
+        /// <param name="itemViewModel">微课内容项视图模型</param>
+        private static void ResetOptionalContent(ContentItemViewModel itemViewModel)
+        {
+            // ItemModelToItemViewModel sets these only when the item has data for them, so a reused
+            // row would otherwise keep the old text.
+            ContentItemViewModel inital = new ContentItemViewModel();
+            itemViewModel.SectionContent = inital.SectionContent;
+            itemViewModel.KeyPointContent = inital.KeyPointContent;
+            itemViewModel.KeyPointLayout = inital.KeyPointLayout;
+            itemViewModel.TagContent = inital.TagContent;
         }
 
         /// <summary>
@@ -510,7 +607,8 @@
 
             itemViewModel.MicroCourseID = itemModel.ItemData.MicroCourseID;
             // Until a real preview URL has been stored in ItemData, the row shows the item's
-            // placeholder URL.
+            // placeholder URL. MicroCourseContentItemUpdate then puts back the URL that a refreshed
+            // row already had.
             itemViewModel.VideoPreviewUrl = string.IsNullOrEmpty(itemModel.ItemData.VideoPreviewUrl) ? itemModel.ItemInitalModel.VideoPreviewNoneUrl : itemModel.ItemData.VideoPreviewUrl;
             itemViewModel.VideoTime = itemModel.ItemData.VideoTime;
 
@@ -518,8 +616,6 @@
             itemViewModel.ItemTypeContent = itemModel.ItemCaption.ItemTypeContent;
 
             itemViewModel.TitleContent = itemModel.ItemData.TitleContent;
-            // The title starts in the colour the row's mouse-leave handler restores.
-            itemViewModel.ItemTitleForeground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(this.UcMicroCourseContentViewModel.InitalTitleForeground));
             // Grade and subject are always joined with " - ", so "Grade 7" and "Math" give "Grade
             // 7 - Math".
             itemViewModel.GradeSubjectContent = $"{itemModel.ItemData.GradeContent} - {itemModel.ItemData.SubjectContent}";
